A KDS reply is judged on a single read of at most 50 bytes. If the success marker arrives in a second piece or further in, a delivered order counts as failed and is sent again. Whatever was not read can also stay on the pooled socket and be taken for the answer to the next order.

Judge each send on its own complete reply. The ten-second wait for a reply to begin stays. Once it has begun, a reply without the marker may take up to one second longer to fail. The reported reply text stays at 50 bytes.

SendTask sends the task's content, calls Receive once into a 50-byte array, decodes what came and looks for "receiveSuccess" in it. That treats a TCP read as if it were a message. It is not one: Receive returns as soon as any bytes are there, however the device wrote them, so a single read may hold the whole reply, its first half or a few bytes of it.

Two inputs go wrong for that reason. If the device's answer arrives as "receiveSu" followed by "ccess", the first read returns 9 bytes, the text lacks the marker and the method returns false. If the answer is one piece with 45 bytes of other text before the marker, the marker ends at byte 59, the array stops at 50, and the decoded text ends in "recei". Both times the device has confirmed the order and the service records a failure.

A false failure is not harmless here. As the file's header says, a failed attempt raises the retry counter and the queue is asked to run the task again after a delay, until the counter passes seven. Each retry sends the same content, so a kitchen display may show the same order several times. The history also ends up holding fragments of what is really a success.

The opposite error comes from the same cause. The socket is pooled, so bytes that one attempt leaves unread can still be waiting when the connection is used again. Suppose a reply carries 50 bytes of text and then the 14-byte marker. The first attempt reads 50 bytes and fails. If the next task gets the same connection, its Receive returns the leftover "receiveSuccess" at once, and content the device has not yet acknowledged counts as delivered. An answer that arrives after its own attempt has timed out does the same. Whether the pool hands back the same connection after a failure still has to be checked, but the sending code should not depend on it.

So two things are needed together: collect the reply until it can be judged, and start each send with nothing old waiting to be read. Doing only the first would still let a stale marker confirm the wrong order. Doing only the second would still fail split replies.

The obvious smaller remedy is a larger array, and it is not enough. It helps the 59-byte case when everything arrives together, but "receiveSu" plus "ccess" still fails, because the size of the array has no influence on when Receive returns. The reading has to loop, and a loop needs a reason to stop. Nothing in this code tells me that the protocol has a terminator or a length field, so I stop on what I do know: the marker is present, the peer closes, the buffer is full, or time is up.

Time is the delicate part. The first read keeps its ten-second receive timeout, and if nothing arrives it still throws into the existing catch, so a silent device is reported as it is today. Using the same ten seconds for the remainder would be a bad trade: a device that answers with a short refusal fails at once now and would then hold its attempt for another ten seconds. I allow one second in total for everything after the first bytes. It is a total and not an idle limit, so a device that trickles single bytes cannot stretch it.

For those later waits I prefer Poll to a shorter ReceiveTimeout. A blocking receive that times out can leave a socket in a state where it should not be used again, and this socket goes back to a pool. Poll merely asks whether there is something to read. When it says no, the reply is over and no receive has been abandoned halfway. It takes microseconds, so the remaining milliseconds are multiplied by 1000; at one second that is far inside the int range.

A connection that breaks after some bytes have arrived needs care as well. Today the first piece is all that is read, so its text is what gets reported even if the peer resets a moment later. If a later read were allowed to throw, that text would be replaced by an exception message. I therefore treat a SocketException during the follow-up reads as the end of the reply and judge what is there. Before the first byte, exceptions travel to the catch in SendTask exactly as now.

Clearing old input comes right before Send. I take the number of available bytes once and read just that many, so a device that keeps talking cannot hold the sender in the loop, and the reads do not wait because the bytes are already there. Discarding them loses nothing: the content is about to be sent anyway, and they can only belong to something earlier. A small gap remains, since a late answer may still land between the clearing and the new reply. Closing it would take an identifier in the reply, which is a protocol matter and not one for this class.

The reply buffer gets a limit of 512 bytes, which leaves generous room around a 14-byte marker while keeping a misbehaving device bounded. If more than that arrives, the rest is cleared before the next send on that connection. The reported text is a separate question, because the caller stores it in the history. I keep it at the first 50 bytes, so what is stored does not grow, while the decision uses everything collected.

With the new reading, the split example goes like this: the first read gives 9 bytes, no marker is found, the next read appends 5 more, the buffer decodes to "receiveSuccess" and the method returns true. The 59-byte reply is recognised too, while msg still ends in "recei". A plain "receiveSuccess" in one piece returns true after one read with no added wait. A refusal such as "busy" still returns false with msg set to "busy", but up to one second later unless the peer closes first. A peer that closes without answering still gives "[空]".

Decoding stays with Encoding.Default, and the search always runs over the whole buffer from its start. Testing each piece separately would miss the split marker, and gluing decoded pieces together could damage a multi-byte character cut between two reads. Decoding again after every read costs little at 512 bytes. The marker itself becomes a constant, since both the loop and the descriptive comments now refer to it.

Tests can use a loopback listener in the role of the device. They should pin down the marker split over two writes, the marker beyond byte 50, a reply without the marker that fails after roughly a second with its text intact, bytes followed by a close, and a close with no bytes. The most valuable one leaves "receiveSuccess" waiting on a reused connection, sends new content that gets no answer, and expects failure. The comments on the timeout, on the method's result and at the top of the file also have to describe the new reading, because they currently say nothing of a reply collected over several reads.

@@ -1,12 +1,15 @@
 /*
  * Runs one KDS task as a queue task. Each execution makes sure a history record exists and sends
- * the encoded content over a pooled socket to the task's address. An attempt counts as delivered
+ * the encoded content over a pooled socket to the task's address. Input already waiting on that
+ * socket is discarded before the send, and the reply is put together from as many reads as it
+ * takes, within a size limit and a time limit. An attempt counts as delivered
  * only if the reply contains "receiveSuccess". On failure the history's retry counter is
  * incremented, and the queue is either asked to retry after a delay or, once the counter passes
  * seven, told the attempt is final. The history is updated in the repository after every attempt,
  * and then the task's callback, if set, receives a KdsExecuteEventArgs.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using PeltaLin.Infrastructure.Data.Log;
 using PeltaLin.POSExternalDeviceServiceFramework.Printer.TaskQueue;
@@ -21,10 +24,32 @@
     {
         /// <summary>
         /// Used both as the socket send and receive timeout, where the unit is milliseconds (ten
-        /// seconds), and as the normal retry delay handed to SetFail.
+        /// seconds), and as the normal retry delay handed to SetFail. As receive timeout it covers
+        /// the wait for the first bytes of a reply; ReplyRestTimeout covers the remainder.
         /// </summary>
         const int DelayTicks = 10000;
         const int DelayTicks2 = 15000;
+
+        /// <summary>
+        /// Total time in milliseconds allowed for the remainder of a reply once its first bytes
+        /// have arrived. A reply without the success marker fails after this time at the latest.
+        /// </summary>
+        const int ReplyRestTimeout = 1000;
+
+        /// <summary>
+        /// Most bytes of one reply that are collected and searched for the success marker.
+        /// </summary>
+        const int MaxReplyBytes = 512;
+
+        /// <summary>
+        /// Most bytes of a reply that are reported as text and so can reach the history.
+        /// </summary>
+        const int ReportedReplyBytes = 50;
+
+        /// <summary>
+        /// Text in the reply by which the KDS confirms that it has received the content.
+        /// </summary>
+        const string SuccessMark = "receiveSuccess";
 
         private KdsTask task;
         public KdsSendTask(KdsTask task)
@@ -49,8 +74,9 @@
         internal int ServicePort { get; set; }
 
         /// <summary>
-        /// Returns true only when the reply contains "receiveSuccess". msg then holds the reply
-        /// text, "[空]" for an empty reply, an exception description, or whatever GetSocket reported
+        /// Returns true only when the collected reply contains SuccessMark. msg holds the start of
+        /// the reply as text (at most ReportedReplyBytes bytes of it), "[空]" for an empty reply,
+        /// an exception description, or whatever GetSocket reported
         /// when the socket is not connected. The caller stores it in the history.
         /// </summary>
         private bool SendTask(out string msg)
@@ -65,21 +91,23 @@
                         var socket = sw.Socket;
 
                         socket.SendTimeout = DelayTicks;
+
+                        // Whatever is waiting now answers an earlier send, not this one.
+                        DiscardPendingInput(socket);
                         socket.Send(task.KdsContent);
 
                         socket.ReceiveTimeout = DelayTicks;
 
-                        // Only one Receive of at most 50 bytes is made, so the success marker is
-                        // looked for only in that first chunk.
-                        byte[] data = new byte[50];
-                        int len = socket.Receive(data, SocketFlags.None);
+                        // The reply may arrive in several pieces, so it is collected first and
+                        // judged as a whole.
+                        byte[] data = new byte[MaxReplyBytes];
+                        int len = ReceiveReply(socket, data);
 
                         if (len > 0)
                         {
-                            var recvMessage = Encoding.Default.GetString(data, 0, len);
-                            msg = recvMessage;
-
-                            if (recvMessage.Contains("receiveSuccess"))
+                            msg = Encoding.Default.GetString(data, 0, Math.Min(len, ReportedReplyBytes));
+
+                            if (HasSuccessMark(data, len))
                                 return true;
                         }
                         else
@@ -98,6 +126,85 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Reads and drops the input that is already waiting on the pooled socket, such as the tail
+        /// of a long reply or an answer that came after its attempt had timed out. The amount is
+        /// taken once at the start, so a device that keeps sending cannot hold up the loop.
+        /// </summary>
+        private static void DiscardPendingInput(Socket socket)
+        {
+            byte[] buffer = new byte[MaxReplyBytes];
+            int pending = socket.Available;
+
+            while (pending > 0)
+            {
+                int len = socket.Receive(buffer, 0, Math.Min(pending, buffer.Length), SocketFlags.None);
+                if (len <= 0)
+                    break;
+
+                pending -= len;
+            }
+        }
+
+        /// <summary>
+        /// Collects one reply into data and returns its length, 0 if the peer closed without
+        /// answering. Reading ends when the success marker is there, data is full, the peer closes
+        /// or ReplyRestTimeout has passed since the first bytes.
+        /// </summary>
+        private static int ReceiveReply(Socket socket, byte[] data)
+        {
+            // Waits for the socket's receive timeout. Errors before the first byte go to the caller.
+            int total = socket.Receive(data, 0, data.Length, SocketFlags.None);
+            if (total <= 0)
+                return 0;
+
+            var watch = Stopwatch.StartNew();
+            while (total < data.Length && !HasSuccessMark(data, total))
+            {
+                int left = ReplyRestTimeout - (int)watch.ElapsedMilliseconds;
+                if (left <= 0)
+                    break;
+
+                int len = ReceiveMore(socket, data, total, left);
+                if (len <= 0)
+                    break;
+
+                total += len;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Appends the next piece of a reply at offset and returns its length, or 0 if there is no
+        /// more. Poll is used for the wait so that no receive times out on a pooled socket.
+        /// </summary>
+        private static int ReceiveMore(Socket socket, byte[] data, int offset, int waitMilliseconds)
+        {
+            try
+            {
+                // Poll expects microseconds.
+                if (!socket.Poll(waitMilliseconds * 1000, SelectMode.SelectRead))
+                    return 0;
+
+                return socket.Receive(data, offset, data.Length - offset, SocketFlags.None);
+            }
+            catch (SocketException)
+            {
+                // The connection broke in the middle of a reply; what has arrived is still judged.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Looks for SuccessMark in the first len bytes, always from the start of the reply, so a
+        /// marker split over two reads is found.
+        /// </summary>
+        private static bool HasSuccessMark(byte[] data, int len)
+        {
+            return Encoding.Default.GetString(data, 0, len).Contains(SuccessMark);
+        }
 
         protected internal override void Execute(TaskExecuteArgs args)
         {
